Property updates cannot send back what a property lookup returns. When a found property has nested elements, its value is a sequence of XML elements. Setting that value writes a .NET type name into the property, or silently leaves it empty for folder-meta-tag-order and similar Brasario properties. Those properties also accept only one concrete list type, so an array or a query result wipes the stored setting without any error. Element sequences should be sent as real nested XML, and the three structured Brasario properties should accept any sequence of tag ids or metatags. Values that work today must produce the same request body.

The read side and the write side of this class disagree about what a structured value is. When ReadFoundObjects meets a property element that has children, it stores element.Elements() in found.Value, so the caller receives a lazy IEnumerable<XElement>. CreatePropertyPatchQuery has no branch for that shape. A caller who reads a property, copies its Value onto a PropertyToUpdate and sends it gets a request that no longer carries the data.

What goes wrong depends on the property name. For an ordinary property the last branch calls xmlWriter.WriteString(property.Value?.ToString()). A lazy sequence does not override ToString in any useful way, so the text is the name of an iterator type. It is not empty, so the IsNullOrEmpty guard lets it through, and the server is asked to store a type name as the property's content.

For the three Brasario properties the result is quieter. WriteFolderTagOrderElementValue tests for List<string>, WriteFileMetatagsElementValue tests for List<Filemetatag>, and anything else writes no children. WriteViewColumnsElementValue writes an empty columnlist. Since the property sits inside the set block, an empty element is a request to store an empty setting, so a well-meant update probably erases the stored order or columns, and nothing tells the caller.

The same type tests also reject values that are plainly valid. Take folder-meta-tag-order with the value new[] { "author" }. An array of strings is not a List<string>, so today the property element is written with no children. Passing the same id in a List<string> gives one child element with a tag attribute. Nothing about the data differs, only the container, and that is a poor reason to lose it.

The natural fix is to accept exactly what the read side hands out, so I add a check for IEnumerable<XElement> and write each element with XElement.WriteTo on the writer already in use. XElement writes its own name, attributes and content, and the writer declares whatever namespace is not yet in scope. Turning the elements into a string and pushing that through WriteRaw would bypass the writer's namespace tracking, so I prefer WriteTo.

The order of the checks matters. The element check has to come before the name checks, because a value read from the server consists of the property's direct children. For the columns property those children probably include the columnlist wrapper already. Sending them through WriteViewColumnsElementValue would put a second wrapper around the first. Copying them as they stand gives back the structure that was read, whatever it was.

Tag ids are the other reason to copy instead of convert. WritePropertiesElements passes every id through GetTagIdAttribute, which rewrites it for the request. An id read from the server has probably been through that form already, and rewriting it a second time could change it again. I could extract the tag attributes into strings and reuse the existing path, but that depends on the exact server form and drops any other attribute. A verbatim copy needs neither assumption.

For caller-built values I loosen the two type tests to IEnumerable<string> and IEnumerable<Filemetatag>. Every List<string> still matches, so existing callers take the same path. A plain string does not match by accident, since it is a sequence of characters and not of strings. A string given for folder-meta-tag-order therefore still leaves the element empty, exactly as it does now.

Laziness needs a little care. The present tests call Any() and then loop, which reads a query twice. For tag ids the Any() call is unnecessary, because looping over an empty sequence writes nothing anyway, so I drop it and let WritePropertiesElements take an IEnumerable<string>. The metatag writer needs to know about emptiness before it opens metataglist, so there I materialise the sequence once with ToList and keep the non-empty condition on that list.

Here is a concrete round trip. Suppose a property named info is set to a sequence holding one element, <owner xmlns="urn:x">Ana</owner>. Under the present lines the info element contains the iterator type's name as text. Under the new ones it contains an owner element in the urn:x namespace with the text Ana. An empty element sequence writes no content, so info is empty instead of holding a type name.

I leave a single XElement alone. Its ToString returns its markup, so today it is sent as escaped text, and some caller may rely on storing XML as a string that way. The read side never produces a bare element as a value, only a sequence, so the round trip does not need it. Similarly, a list of strings on a property outside the three known names still falls through to text, because no element layout is defined for it.

The dispatch is now long enough to deserve its own method, so I move it out of the loop into WritePropertyValue. The guard on null or empty text becomes an early return, and the name checks keep their order and their namespace condition. The loop still closes the property element itself afterwards, so a skipped value still yields an empty element. The method signature of CreatePropertyPatchQuery stays the same, which matters because the client passes its property list straight in and uses the returned string as the request content.

Several comments have to follow. The summaries on the three structured writers name List<string> or List<Filemetatag> as the only accepted type, which stops being true. The comment where child elements are stored in found.Value should say that the sequence can be sent back, since that is the place where someone wonders what to do with it. The summary of CreatePropertyPatchQuery and the file header should mention the accepted shapes too.

Tests should pin the round trip first: parse a multistatus body with a nested property, feed the value into CreatePropertyPatchQuery, parse the result and compare the child elements by name, namespace and attributes. A second case should do this for the columns property and assert that exactly one columnlist appears. Others should compare the output for a List<string>, an array and a Select result with the same ids, and do the same for metatags. An empty metatag sequence should still write no metataglist, and plain text containing a less-than sign should still come out escaped.

@@ -6,7 +6,9 @@
  * rewound MemoryStream. Property lists go through WriteProperties, which gives every non-DAV
  * namespace a generated prefix before writing the prop element. Responses come in as a string or
  * as HttpContent; both overloads wrap the input in an async XmlReader and hand it to one private
- * loop that builds FoundObject items, and GetSubscriptions maps those items further.
+ * loop that builds FoundObject items, and GetSubscriptions maps those items further. The PROPPATCH
+ * builder also takes the child elements stored in such an item as a property value and copies them
+ * into the request as they stand.
  */
 namespace BrasaRio.WebDavClient.Concrete.Internal
 {
@@ -305,7 +307,8 @@
                                 };
                                 // A leaf element stores its text, and an element with children
                                 // stores the lazy sequence of its child elements instead of a
-                                // string.
+                                // string. CreatePropertyPatchQuery accepts that sequence as a
+                                // property value, so a found property can be sent back.
                                 if (!element.HasElements)
                                 {
                                     found.Value = element.Value;
@@ -493,7 +496,9 @@
         /// Splits properties by their Remove flag into a set block followed by a remove block, each
         /// omitted when empty, and declares the prefixes for both groups on propertyupdate. There
         /// is no null-namespace branch here, so every property needs a non-null Namespace;
-        /// Dictionary.TryGetValue rejects null keys.
+        /// Dictionary.TryGetValue rejects null keys. A value to set may be plain text, a sequence of
+        /// child elements as ReadFoundObjects returns it, or, for three Brasario properties, a
+        /// sequence of tag ids or metatags.
         /// </summary>
         internal string CreatePropertyPatchQuery(List<PropertyToUpdate> properties)
         {
@@ -542,28 +547,7 @@
                             xmlWriter.WriteStartElement(property.Name, property.Namespace);
                         }
 
-                        // A value whose ToString is null or empty leaves the property element
-                        // empty. Three Brasario properties get structured child content, and every
-                        // other value is written as escaped text.
-                        if (!string.IsNullOrEmpty(property.Value?.ToString()))
-                        {
-                            if (property.Name == "folder-meta-tag-order" && property.Namespace == DavConstants.BrasarioNameSpace)
-                            {
-                                WriteFolderTagOrderElementValue(property.Value, xmlWriter);
-                            }
-                            else if(property.Name == DavConstants.ViewColumns && property.Namespace == DavConstants.BrasarioNameSpace)
-                            {
-                                WriteViewColumnsElementValue(property.Value, xmlWriter);
-                            }
-                            else if (property.Name == DavConstants.Filemetatags && property.Namespace == DavConstants.BrasarioNameSpace)
-                            {
-                                WriteFileMetatagsElementValue(property.Value, xmlWriter);
-                            }
-                            else
-                            {
-                                xmlWriter.WriteString(property.Value?.ToString());
-                            }
-                        }
+                        WritePropertyValue(property, xmlWriter);
 
                         xmlWriter.WriteEndElement();
                     }
@@ -604,26 +588,79 @@
         }
 
         /// <summary>
-        /// Writes children only when the value is a non-empty List&lt;string&gt;; any other value
-        /// leaves the property element empty. The child elements use the DAV namespace.
+        /// Writes the content of one property element in the set block; the caller opens and closes
+        /// the element itself. A value whose ToString is null or empty writes nothing. A sequence of
+        /// XElement is copied as child elements for any property, three Brasario properties get
+        /// structured child content, and every other value is written as escaped text.
+        /// </summary>
+        private void WritePropertyValue(PropertyToUpdate property, XmlWriter xmlWriter)
+        {
+            var text = property.Value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // This check comes before the property names: elements read from a response are the
+            // direct children of the property, so they already include any wrapper element, and
+            // their tag ids must not go through GetTagIdAttribute again.
+            if (property.Value is IEnumerable<XElement> childElements)
+            {
+                WriteChildElements(childElements, xmlWriter);
+            }
+            else if (property.Name == "folder-meta-tag-order" && property.Namespace == DavConstants.BrasarioNameSpace)
+            {
+                WriteFolderTagOrderElementValue(property.Value, xmlWriter);
+            }
+            else if (property.Name == DavConstants.ViewColumns && property.Namespace == DavConstants.BrasarioNameSpace)
+            {
+                WriteViewColumnsElementValue(property.Value, xmlWriter);
+            }
+            else if (property.Name == DavConstants.Filemetatags && property.Namespace == DavConstants.BrasarioNameSpace)
+            {
+                WriteFileMetatagsElementValue(property.Value, xmlWriter);
+            }
+            else
+            {
+                xmlWriter.WriteString(text);
+            }
+        }
+
+        /// <summary>
+        /// Copies each element with its attributes and content into the open property element. The
+        /// writer declares namespaces that are not in scope yet, and an empty sequence leaves the
+        /// property element empty.
+        /// </summary>
+        private void WriteChildElements(IEnumerable<XElement> childElements, XmlWriter xmlWriter)
+        {
+            foreach (var childElement in childElements)
+            {
+                childElement.WriteTo(xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes one child per tag id when the value is a sequence of strings; an empty sequence or
+        /// any other value leaves the property element empty. The child elements use the DAV
+        /// namespace.
         /// </summary>
         private void WriteFolderTagOrderElementValue(object value, XmlWriter xmlWriter)
         {
-            if (value is List<string> tagIds && tagIds.Any())
+            if (value is IEnumerable<string> tagIds)
             {
                 WritePropertiesElements(tagIds, DavConstants.Namespace, xmlWriter);
             }
         }
 
         /// <summary>
-        /// The columnlist wrapper is always written, so a value that is not a non-empty
-        /// List&lt;string&gt; still produces an empty columnlist.
+        /// The columnlist wrapper is always written, so an empty sequence of strings, or a value
+        /// that is no such sequence, still produces an empty columnlist.
         /// </summary>
         private void WriteViewColumnsElementValue(object value, XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(DavConstants.Columnlist, DavConstants.BrasarioNameSpace);
 
-            if (value is List<string> tagIds && tagIds.Any())
+            if (value is IEnumerable<string> tagIds)
             {
                 WritePropertiesElements(tagIds, DavConstants.BrasarioNameSpace, xmlWriter);
             }
@@ -635,7 +672,7 @@
         /// Writes one empty property element per entry, with the entry as its tag attribute after
         /// GetTagIdAttribute rewrites it.
         /// </summary>
-        private void WritePropertiesElements(List<string> tagIds, string elementNamespace, XmlWriter xmlWriter)
+        private void WritePropertiesElements(IEnumerable<string> tagIds, string elementNamespace, XmlWriter xmlWriter)
         {
             foreach (var tag in tagIds)
             {
@@ -646,12 +683,15 @@
         }
 
         /// <summary>
-        /// The metataglist wrapper appears only for a non-empty List&lt;Filemetatag&gt;; each
+        /// The metataglist wrapper appears only for a non-empty sequence of Filemetatag; each
         /// metatag carries mandatory as "1" or "0" and its Id as name.
         /// </summary>
         private void WriteFileMetatagsElementValue(object value, XmlWriter xmlWriter)
         {
-            if (value is List<Filemetatag> filemetatags && filemetatags.Any())
+            // The wrapper depends on whether there are any entries, so a lazy sequence is read once
+            // into a list instead of being enumerated for the check and again for the output.
+            var filemetatags = (value as IEnumerable<Filemetatag>)?.ToList();
+            if (filemetatags != null && filemetatags.Any())
             {
                 xmlWriter.WriteStartElement(DavConstants.Metataglist, DavConstants.BrasarioNameSpace);
                 foreach (var filemetatag in filemetatags)
